The article list loses track of what the user is working on when it reloads. The selection returns to a row number, so one article added or removed above it leaves another selected. Overlapping reloads can leave an older search's results showing, and Enter can open an article from a list that doesn't match the search text, during a load or after a failed one. Reloads should keep the same article selected, falling back to the row number if it's gone. Only the newest load should count, errors included. Enter should open an article only when the list matches the text.

GridLista_Cargar remembers where the user is as two numbers, the current row and the top row, read before the request goes out. After the new table is bound it writes those numbers back, provided they still fall inside the grid. That is only right when the new list has the same articles in the same places, and a reload usually happens because something has changed.

The commonest case is a save. The data form calls GridLista_Cargar() with no argument, so recordarrow is true. Suppose article A20 sits on row 12 with the top row at 5, and the user has just created an article that sorts above it. The reload binds a table where A20 is on row 13, the present lines set the row back to 12, and the selection now rests on A20's neighbour. Enter clicks cmd_modificar, which probably works on the selected row, so the next keystroke can open the wrong article without anything looking odd.

The second weakness is that the method is async void and nothing stops two runs from overlapping. If the user searches for TOR and then for TORN before the first answer arrives, both requests are in flight. Each binds its table when it comes back, so if TOR answers last, the box reads TORN while the grid holds the wider list. The record count and the permission string also come from whichever answer arrived last, and the first to finish stops the spinner while the other is still running.

The third concerns pendiente. It is cleared before the await, when no list for the new text exists yet. A second Enter during the request therefore takes the else branch and clicks cmd_modificar against the old list. The same happens after a failed request: the flag stays false, the previous list stays up, and Enter treats it as the answer to the new search.

These belong together because they share one cause: the form never records which article the selection stood for or which search the displayed list belongs to. I want to store those facts and derive the rest, since adding more places that set and clear a flag would leave the same gaps open.

For the selection I use art_codigo. Just before the new table replaces the old one, I read the code on the current row, and afterwards I look that code up in the new rows. In the example the lookup returns 13, so the row becomes 13. The top row moves by the same amount, from 5 to 6, which leaves the article at the same height on screen. If the article has not moved, the shift is zero and both numbers come back as they do today.

When the code is no longer in the list, for instance because the article no longer meets the filter, I fall back to the old row number with the present bounds check. A last row of 40 is still dropped after a reload to 30 rows. I considered clearing the selection instead, but staying near the old place is what the form already does, and it suits someone working down a list.

The moment of capture matters as well. Today the row is read before the await, so if the user moves down while the request runs, the reload pulls the selection back. Reading it immediately before the DataSource changes respects that movement. One trap is that before any list has arrived, the grid may have no art_codigo column to read. I therefore read the code only once a list has been loaded, otherwise a forced reload after a failed first load could throw before binding anything.

The present restore skips row 1 and top row 1 and relies on the grid starting there after binding. Now an article can move up to row 1, so I would rather set it explicitly. The lower bound becomes greater than zero, and the shifted top row is held at 1 or above. An article going from row 20 to row 2 with the top row at 3 would otherwise give a top row of -15. Row 0 is still the header and is never selected by this code.

For overlapping loads I give each run a number and compare it with the newest after the await. A run that has been overtaken returns without touching the grid, the count, the permission string or the spinner, all of which the newer run handles. Refusing a new load while one is running would be simpler, but it would lose the later search, which is the one the user wants. Queuing would spend time on an answer nobody needs. The cost is that if the newest load fails after overtaking a good one, the earlier answer is gone and the previous list stays; the text comparison then makes Enter try again.

An overtaken run that throws should also stay quiet, because an error about a search the user has already replaced only confuses. The newest run still reports its exception through msgerror_ex as now. I check the number again after the catch, since a message window may stay open for a while and another load could begin behind it; the older run must not then stop the newer one's spinner.

I keep the name pendiente but turn it into a comparison between the text box and the text the displayed list was loaded with. That text is stored only once the list is in the grid. Typing during a request makes the comparison true by itself, and a failed request leaves it true. It also changes a small habit: adding a letter and deleting it again, or pressing Backspace on an empty box, leaves the text equal to the loaded one, so Enter opens the article where it now reloads. That is the right reading, because the list does match the text.

A reload with unchanged text needs no special case. If it fails, the list on screen still belongs to that text, and Enter can go on opening articles from it. A second Enter while the very same text is already being fetched should do nothing, otherwise a held key would keep restarting the request. I remember the text in flight and start a load from Enter only when it differs. The public method has no such filter, so a caller that asks for a reload always gets one, and its signature and default stay as they are.

A test should control the order in which answers arrive. It should pin the A20 case with a row inserted above, one removed above, the article itself gone, and its arrival on row 1. It should let TOR answer after TORN and expect the TORN list and count, with the spinner running until the newest load ends. Finally it should press Enter during a load, after a failed load with new text, and after typing a letter and deleting it.

@@ -1,9 +1,10 @@
 /*
  * Loads the article list from the local API into the grid and keeps it filtered by a search text
  * that the user types while the grid has focus; the text box itself stays disabled and only
- * displays it. Each successful load also stores the permission string that gates every command
- * button. Function keys on the form map onto those buttons. The window position is saved and
- * restored per user.
+ * displays it. Loads may overlap, but only the newest one reaches the grid, and a reload keeps
+ * the selection on the same article. Each load that reaches the grid also stores the permission
+ * string that gates every command button. Function keys on the form map onto those buttons. The
+ * window position is saved and restored per user.
  */
 using System;
 using System.Data;
@@ -24,14 +25,30 @@
 	{
 		private sam3_apiclass clscom = new sam3_apiclass();
 		/// <summary>
-		/// Replaced on every successful load from the config block of the response.
+		/// Replaced from the config block of the response by every load that reaches the grid.
 		/// </summary>
 		private string m_permiso = "";
 		/// <summary>
-		/// True when the search text has changed since the last load, so Enter reloads instead of
-		/// opening the current article.
-		/// </summary>
-		private bool pendiente;
+		/// Number of the newest load. A load that finds another number here after its request has
+		/// been overtaken and leaves the form alone.
+		/// </summary>
+		private int m_carga;
+		/// <summary>
+		/// Search text of the load in progress, or null when none is running.
+		/// </summary>
+		private string m_textocarga;
+		/// <summary>
+		/// Search text that the list in the grid was loaded with, or null before the first list.
+		/// </summary>
+		private string m_textolista;
+		/// <summary>
+		/// True when the list in the grid does not belong to the current search text, so Enter
+		/// must not open an article from it.
+		/// </summary>
+		private bool pendiente
+		{
+			get { return txt_buscar.Text != m_textolista; }
+		}
 
 		public inv_mant_articulos()
 		{
@@ -90,35 +107,31 @@
 
 		/// <summary>
 		/// Reloads the list with the current search text. inv_mant_articulos_data calls it after a
-		/// save, so the saved article shows at once.
+		/// save, so the saved article shows at once. With recordarrow the selection stays on the
+		/// same article. A load started while another one runs overtakes it, and whatever the
+		/// older one brings is dropped.
 		/// </summary>
 		public async void GridLista_Cargar(bool recordarrow = true)
 		{
+			int carga = ++m_carga;
+			// The search text can change during the request, so the text sent is kept apart.
+			string texto = txt_buscar.Text;
+			m_textocarga = texto;
 			loadcircle.Start();
-			// Row and scroll position are captured before the DataSource is replaced.
-			int lastrow = grid_lista.Row;
-			int lasttoprow = grid_lista.TopRow;
 			try
 			{
-				// Cleared before the await, so keys typed during the request mark the list as
-				// pending again.
-				pendiente = false;
-				mod_apiresp resp = await clscom.Api_Get("srv_inv", "inv_mant_articulos_lista", "buscar=" + Mycls.apiparamsendclean(txt_buscar.Text), true, e_servidor.local);
+				mod_apiresp resp = await clscom.Api_Get("srv_inv", "inv_mant_articulos_lista", "buscar=" + Mycls.apiparamsendclean(texto), true, e_servidor.local);
+				// The newer load owns the grid and the spinner from here on.
+				if (carga != m_carga) return;
 				if (resp.valido)
 				{
 					JObject datos = JsonConvert.DeserializeObject<JObject>(resp.content);
-					grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(datos["inv_articulos"].ToString());
+					GridLista_Mostrar(JsonConvert.DeserializeObject<DataTable>(datos["inv_articulos"].ToString()), recordarrow);
+					m_textolista = texto;
 					// The response carries an inv_articulos table and a config array whose first
 					// entry holds registros and PERMISO.
 					label_registros.Text = datos["config"].First["registros"].ToString() + " registros";
 					m_permiso = datos["config"].First["PERMISO"].ToString();
-					if (recordarrow)
-					{
-						// Row 0 is the header, so only data rows still present are restored; e.g.
-						// a last row of 40 after a reload to 30 rows is dropped.
-						if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count) { grid_lista.TopRow = lasttoprow; }
-						if (lastrow > 1 && lastrow < grid_lista.Rows.Count) { grid_lista.Row = lastrow; }
-					}
 				}
 				if (grid_lista.Rows.Count > 1)
 				{
@@ -127,11 +140,58 @@
 			}
 			catch (Exception ex)
 			{
-				clscom.msgerror_ex(ex, "", "");
-			}
+				// The failure of an overtaken load no longer matters to the user.
+				if (carga == m_carga) clscom.msgerror_ex(ex, "", "");
+			}
+			if (carga != m_carga) return;
 			// Runs after the catch, so the spinner stops on failure too; an invalid response
-			// leaves the previous list unchanged.
+			// leaves the previous list unchanged, and with it the text that list belongs to.
+			m_textocarga = null;
 			loadcircle.Stop();
+		}
+
+		/// <summary>
+		/// Puts a new list into the grid. With recordarrow the selection returns to the article it
+		/// was on, or to the same row number when the new list no longer holds that article.
+		/// </summary>
+		private void GridLista_Mostrar(DataTable articulos, bool recordarrow)
+		{
+			// Captured right before the DataSource is replaced, so moves made during the request
+			// are respected.
+			int lastrow = grid_lista.Row;
+			int lasttoprow = grid_lista.TopRow;
+			string lastcodigo = null;
+			// Before the first list the grid may have no art_codigo column to read.
+			if (recordarrow && m_textolista != null && lastrow > 0)
+			{
+				lastcodigo = Convert.ToString(grid_lista[lastrow, "art_codigo"]);
+			}
+			grid_lista.DataSource = articulos;
+			if (!recordarrow) return;
+			int fila = BuscarFila(lastcodigo);
+			if (fila > 0)
+			{
+				// The view moves as many rows as the article did, so it keeps its height on screen.
+				lasttoprow = Math.Max(1, lasttoprow + fila - lastrow);
+				lastrow = fila;
+			}
+			// Row 0 is the header, so only data rows still present are restored; e.g. a last row
+			// of 40 after a reload to 30 rows is dropped.
+			if (lasttoprow > 0 && lasttoprow < grid_lista.Rows.Count) { grid_lista.TopRow = lasttoprow; }
+			if (lastrow > 0 && lastrow < grid_lista.Rows.Count) { grid_lista.Row = lastrow; }
+		}
+
+		/// <summary>
+		/// Returns the grid row that holds the article code, or 0 when there is none.
+		/// </summary>
+		private int BuscarFila(string cod)
+		{
+			if (cod == null) return 0;
+			for (int i = 1; i < grid_lista.Rows.Count; i++)
+			{
+				if (Convert.ToString(grid_lista[i, "art_codigo"]) == cod) return i;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -147,13 +207,16 @@
 				{
 					txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
 				}
-				pendiente = true;
 			}
 			else if (tecla == (int)Keys.Enter)
 			{
 				if (pendiente)
 				{
-					GridLista_Cargar(false);
+					// When this same text is already being loaded, Enter just waits for it.
+					if (m_textocarga != txt_buscar.Text)
+					{
+						GridLista_Cargar(false);
+					}
 				}
 				else
 				{
@@ -163,7 +226,6 @@
 			else if (tecla > 31)
 			{
 				txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-				pendiente = true;
 			}
 			e.Handled = true;
 		}
